Every role membership of the current user gets its own full hash table just to hold the same three keys, Code, Name and OrganizationNo. For users with many roles, that is a lot of allocation each time the identity fields are assigned. Make role entries much lighter. Keys, values, their order and lookup failures must stay as they are; entries need only be readable, not writable.

For each item in usr.Memberships the loop creates a new Dictionary<string, object> and adds the keys "Code", "Name" and "OrganizationNo" to it. The set of keys never varies, yet each entry pays for the dictionary object, its bucket array and its entry array, and hashes the three strings on insertion. The cost grows with the number of memberships. The environment factory calls AddIdentityFields with its assigner, so this work is probably repeated whenever a rules environment is filled, whether or not a rule reads the roles.

Only the three values differ between roles, so the key lookup can exist once. I want a small private class, UserRoleRecord, that implements IReadOnlyDictionary<string, object>, keeps its values in a three-element array and finds the position through one static Ordinals table. Giving the dictionary an initial capacity would not help much, because every role would still own its tables and still hash three keys. Deferring the whole list until someone reads it would save more when roles go unused, but it would change the kind of object the assigner receives, and I would rather not risk that. The number of entries in the list is unaffected.

Take a membership with TrustCode 7, TrustName "Archive" and OrganizationDocSearchId 12. Today it becomes a private dictionary where "Code" gives 7, "Name" gives "Archive" and "OrganizationNo" gives 12. With the new class the array holds 7, "Archive", 12, and looking up "Name" gets ordinal 1 from the shared table and returns "Archive". A hundred such memberships mean a hundred dictionaries with their internal arrays today, and afterwards a hundred small records with one short array each, beside a single table.

Failures should match too. Reading a key such as "Other" through the indexer throws KeyNotFoundException today; it still does, because the indexer goes through Ordinals[key]. A null key still throws ArgumentNullException for the same reason. TryGetValue on an unknown key returns false and sets the value to null. A null TrustName is stored as a null value under a key that is present, as now. Enumeration follows the order Code, Name, OrganizationNo. Ordinals is only read after it is initialised, so sharing it between threads is safe. The one visible difference is the runtime type: code that casts an entry to Dictionary<string, object> or writes to it would break. The rules engine probably reads entries through the read-only interface, but that still has to be checked.

The reminder that the keys must match Builtin_F2UserRoleRecordType belongs with the Ordinals table, since that is where the names now live, and the constructor must fill the array in the same order. A test should assign the identity fields for a user with two different memberships and check each entry's three values, so that a mix-up between shared and per-role state shows. It should also pin down the count, the enumeration order, an unknown key through both the indexer and TryGetValue, and a null name.

@@ -70,15 +70,49 @@
                 return result;
             foreach (var member in usr.Memberships)
             {
-                // These keys must match the property names declared on
-                // Builtin_F2UserRoleRecordType.
-                result.Add(new Dictionary<string, object>() {
-                    { "Code", member.TrustCode },
-                    { "Name", member.TrustName },
-                    { "OrganizationNo", member.OrganizationDocSearchId }
-                });
+                result.Add(new UserRoleRecord(member.TrustCode, member.TrustName, member.OrganizationDocSearchId));
             }
             return result;
+        }
+
+        // One role as a read-only dictionary. All roles share a single key table, so each
+        // instance only carries its three values.
+        private sealed class UserRoleRecord : IReadOnlyDictionary<string, object>
+        {
+            // These keys must match the property names declared on
+            // Builtin_F2UserRoleRecordType. The numbers are positions in _values.
+            private static readonly Dictionary<string, int> Ordinals = new Dictionary<string, int>() {
+                { "Code", 0 },
+                { "Name", 1 },
+                { "OrganizationNo", 2 }
+            };
+            private readonly object[] _values;
+
+            public UserRoleRecord(object code, object name, object organizationNo)
+            {
+                _values = new object[] { code, name, organizationNo };
+            }
+
+            public int Count { get { return Ordinals.Count; } }
+            public IEnumerable<string> Keys { get { return Ordinals.Keys; } }
+            public IEnumerable<object> Values { get { return _values; } }
+            public object this[string key] { get { return _values[Ordinals[key]]; } }
+            public bool ContainsKey(string key) { return Ordinals.ContainsKey(key); }
+
+            public bool TryGetValue(string key, out object value)
+            {
+                int ordinal;
+                var found = Ordinals.TryGetValue(key, out ordinal);
+                value = found ? _values[ordinal] : null;
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                return Ordinals.Select(o => new KeyValuePair<string, object>(o.Key, _values[o.Value])).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
 
         public static IEnumerable<string> GetCustomTypeNames(HashSet<IdentifierReference> identifiers)
